The report dialog's 20-second cooldown is fixed in code, so it can't be tuned per scene in the Inspector. It is also invisible to the player. A click inside the window still shows "已向后台举报！" even though nothing is sent. The window is also counted from level load, so a first report made in the opening seconds is silently dropped.

The cooldown should become an Inspector setting that defaults to 20 seconds. Inside the cooldown, the alert should tell the player how many seconds to wait. A player's first report should never be held back.

Today `OnReportButtonClicked` does the same three things first, whatever the timing: it shows "已向后台举报！" for two seconds, raises `onReportSucceed`, and returns early if the view is fading or inactive. After that it sends only if `Time.timeSinceLevelLoadAsDouble - lastReportTime >= 20`. The 20 is a literal. The alert is chosen before the time check, so it is the same whether or not anything goes out. The player cannot tell a report that was uploaded from one that was dropped.

There is a second cause behind the silent drop. `lastReportTime` starts at 0, as its own comment says, so the window first counts from level load. Take a player who opens the dialog five seconds into a level and reports. The elapsed time is 5, which is below 20, so nothing is sent, yet the alert confirms the report. Once the alert can say "wait N seconds", this becomes worse: that player would be told they report too often before reporting at all. So I start `lastReportTime` at `double.NegativeInfinity`. The first elapsed value is then positive infinity and always passes. I fix the field's comment to match.

For the setting I add a public `reportCooldown` float, defaulting to 20f, with `Tooltip` and `Min(0f)` so the Inspector cannot hold a negative value. A value of 0 disables the cooldown, because the remaining time is then never positive. A public field matches how the view already exposes `reportingUser`, `rtTemplate` and the toggles. A named constant would remove the magic number but still not let a scene tune it.

I put the arithmetic in a small private helper, `RemainingCooldown`. It returns `reportCooldown - (Time.timeSinceLevelLoadAsDouble - lastReportTime)`. The click handler calls it once at the top and reuses the result twice. It picks the alert text, and it gates the send with `remainingCooldown <= 0`. That test is exactly the old `elapsed >= cooldown` rewritten, so the boundary is unchanged: a click exactly 20 seconds after the last report still sends. Reading the time once also keeps the message and the decision from ever disagreeing.

The alert becomes "举报过于频繁，请{N}秒后再试" when the remaining time is positive. Otherwise it stays "已向后台举报！". N is the remaining time rounded up with `Mathf.CeilToInt`, after casting the double to float. Rounding up means 0.3 seconds left shows 1 rather than 0. A player who waits the shown number of seconds is then never turned away again.

Some behaviour deliberately stays the same. `onReportSucceed` is still raised on every click, cooldown or not. The rewind node subscribes to it with `GetInstanceID()` as the UUID and probably uses it to hide the reported painting locally, which should not depend on the server throttle. The fading and `isActiveAndEnabled` checks stay after the alert. A click made during a fade outside the cooldown therefore keeps today's confirmation text and sends nothing. The dialog still fades out whether or not the report is sent, and the existing comment about that stays true. The header comment names the fixed 20 seconds, so I reword it to refer to the setting and its default, and to mention the countdown alert.

Two examples with the default of 20. First, the last report was at 30.0 and the player clicks at 42.3. Today this shows "已向后台举报！" and sends nothing. After the change the remaining time is 7.7, the alert reads "举报过于频繁，请8秒后再试", and still nothing is sent. Second, a player reports for the first time at 5.0 seconds after load. Today nothing is sent, with a false confirmation. After the change the remaining time is negative infinity, the report is uploaded, and the confirmation is true. The next accepted report is then possible from 25.0. One edge case: if the view ever survived a level load, `timeSinceLevelLoad` would restart below `lastReportTime` and the countdown would read longer than the setting. The view is probably rebuilt with each scene, so I leave that alone.

A test should pin down several things. A first click sends. A second click 19.9 seconds later shows 1 second to wait and sends nothing. A click at exactly 20.0 sends. With `reportCooldown` at 0, every click sends and shows the confirmation. `onReportSucceed` fires in each of these cases.

@@ -1,9 +1,10 @@
 /*
  * A modal report dialog. Whoever opens it must set reportingUser, reportingPaintData and
  * reportingUUID before enabling it, because OnEnable reads reportingUser to build the title. The
- * report button raises onReportSucceed and fades the dialog out. At most once every 20 seconds it
- * also builds a reason string, JPEG-encodes the reported painting, and hands the upload to a
- * coroutine on GameStateController. Closing only fades out.
+ * report button raises onReportSucceed and fades the dialog out. At most once every reportCooldown
+ * seconds (20 by default) it also builds a reason string, JPEG-encodes the reported painting, and
+ * hands the upload to a coroutine on GameStateController; inside the cooldown its alert tells the
+ * player how many seconds to wait instead of confirming the report. Closing only fades out.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
     public RenderTexture reportingPaintData;
     public int reportingUUID;
 
+    [Tooltip("Minimum seconds between two submitted reports. 0 disables the cooldown.")]
+    [Min(0f)]
+    public float reportCooldown = 20f;
+
     public RenderTexture rtTemplate;
 
     /// <summary>
@@ -39,10 +44,10 @@
     /// </summary>
     private Texture2D runtimeTexture;
     /// <summary>
-    /// Time of the last submitted report, in timeSinceLevelLoad seconds. It starts at 0, so the
-    /// 20-second window first counts from level load.
+    /// Time of the last submitted report, in timeSinceLevelLoad seconds. It starts at negative
+    /// infinity, so the first report after level load is never held back by the cooldown.
     /// </summary>
-    private double lastReportTime;
+    private double lastReportTime = double.NegativeInfinity;
 
     private void Awake()
     {
@@ -88,14 +93,18 @@
 
     public void OnReportButtonClicked()
     {
-        SimpleAlertView.Show(2f, "已向后台举报！");
+        var remainingCooldown = RemainingCooldown();
+        // Inside the cooldown nothing will be sent, so the alert says how long to wait instead.
+        SimpleAlertView.Show(2f, remainingCooldown > 0
+            ? $"举报过于频繁，请{Mathf.CeilToInt((float)remainingCooldown)}秒后再试"
+            : "已向后台举报！");
         onReportSucceed?.Invoke(reportingUUID);
         
         if (isFadingIn || isFadingOut) return;
         if (!isActiveAndEnabled) return;
 
         // Within the cooldown nothing is sent, but the dialog still fades out below.
-        if (Time.timeSinceLevelLoadAsDouble - lastReportTime >= 20)
+        if (remainingCooldown <= 0)
         {
             lastReportTime = Time.timeSinceLevelLoadAsDouble;
             
@@ -120,6 +129,14 @@
         StartCoroutine(FadeOut(duration: 0.25f));
     }
     
+    /// <summary>
+    /// Seconds left before another report may be submitted; 0 or less when a report would be sent now.
+    /// </summary>
+    private double RemainingCooldown()
+    {
+        return reportCooldown - (Time.timeSinceLevelLoadAsDouble - lastReportTime);
+    }
+
     private string RTToJPEG(RenderTexture rt)
     {
         // ReadPixels copies from RenderTexture.active, so the target is made active for the read
